The jackpot winner dialog's paging is only half wired. Clicking a page number sends the request and records the page, but the yellow highlight stays on the old button unless something else refreshes it. Loading a page of winners does not refresh it either. There is no way to step to the previous or next page. A missing page button, or a non-numbered button in the paging row, makes the dialog throw. The dialog should keep its own highlight in step with the current page. It should offer previous/next navigation within the available numbered pages, and it should ignore buttons that are not page numbers.

Right now the paging logic is split across three public members. None of them finishes the job alone. `PageClick` reads the selected button's name, strips "Page" with `Replace`, runs `int.Parse` on the rest and sends "m11001;" plus the number. Only then does it store the result in `PageIndex`. `SetActivePage` is the only thing that moves the highlight, and nothing in the dialog calls it. `ParseData` clears the list container and builds one `ItemWinnerJackpot` per record, but never touches the paging row. `JackpotManager` calls `Show()` and then `ParseData(...)` on the dialog and does not call `SetActivePage`. So the highlight probably never follows the page at all unless some scene wiring does it.

Take an example with a paging row of Page1 to Page5 and `PageIndex` at 1. Clicking Page3 today sends "m11001;3" and sets `PageIndex` to 3. Page1 stays yellow and Page3 stays blue. When the server answers and `ParseData` fills the list, Page1 is still yellow. After the change the same click still sends "m11001;3" and sets `PageIndex` to 3. It then recolours the row straight away, so Page3 turns yellow and the other numbered buttons turn the usual blue. `ParseData` also reapplies the highlight whenever it rebuilds the list, so the row and the content agree even if `PageIndex` was changed some other way.

The second gap is navigation. The only way to move is to click a numbered button, and the component has no notion of how many pages exist. I don't want to invent a page count that the server would have to send, because that would touch the protocol. The paging row already encodes it: the buttons are named "Page" followed by a number, which `SetActivePage` already relies on. So the page count can be the highest number among the children of "Paging" whose names parse that way. `NextPage` requests `PageIndex + 1` while that stays within the count. `PreviousPage` requests `PageIndex - 1` while it stays at 1 or above. At page 5 of 5, `NextPage` does nothing. At page 1, `PreviousPage` does nothing. Both are public so they can be wired to buttons in the inspector, the same way `PageClick` presumably is.

To avoid three copies of the send-and-store logic, I am pulling it into one private method. It builds "m11001;" plus the page, calls `Global.clientGENERAL.ClientSend(strSend, false)` exactly as today, then sets `PageIndex` and refreshes the highlight. The order stays the same: the request goes out first, then `PageIndex` changes. The message format does not change at all, which matters because the server depends on it.

Name parsing also needs one shared rule. `PageClick` uses `Replace("Page", "")` plus `int.Parse`, so a selected object named "Next" or "Prev" throws a FormatException. Once I put previous/next buttons in the same row, that becomes a real hazard. I am adding a small helper that accepts a name only if it starts with "Page" and the remainder parses as an int. `PageClick` then ignores anything else instead of throwing. For a normal name like "Page3" the helper gives 3, the same as before. One narrow difference: a button named just "3" used to parse. Now it is ignored, since it does not match the naming that `SetActivePage` already required.

`SetActivePage` currently calls `transform.Find("Paging").transform`, which throws if there is no Paging child. It then colours every child blue, including any child without an `Image`, which would throw a NullReferenceException. Finally it looks up "Page" plus `PageIndex` and throws if that button is missing. Now that `ParseData` calls it on every data load, it must not be able to throw there, or a missing button would break the winner list itself. So it returns quietly when Paging is absent. It only recolours children that have an `Image` and a page-number name. Each of those gets yellow when its number equals `PageIndex` and the existing blue (18, 194, 248 over 255) otherwise. If `PageIndex` points to a page that has no button, every numbered button ends up blue and nothing throws. Non-numbered children such as previous/next buttons keep their own colour, which is what a designer would expect.

I thought about having `PageClick` skip the request when the clicked page equals `PageIndex`. But clicking the current page is a reasonable way to refresh the list, and today it resends. Keeping that behaviour is safer. I also considered letting `ParseData` set `PageIndex` from the data, but the records carry no page number that I can rely on. The page stays whatever the last request set.

In `ParseData` the refresh goes right after `DeleteAllItem` and before the empty-data early return. That way an empty page still shows the right highlight. The rest of the method is unchanged, so `JackpotManager`'s `Show()` followed by `ParseData(lengthList)` keeps building the same items with the same indices and the same `gamePlayJackpot` reference. The header comment says `ParseData` does not touch the paging buttons, and the comment in `PageClick` says the highlight moves only once `SetActivePage` runs. Both become false, so I am rewriting them.

A test should pin down several things. Clicking a "Page3" button sends "m11001;3", sets `PageIndex` to 3 and leaves only Page3 yellow. Selecting a button named "Next" when `PageClick` runs sends nothing and does not throw. `NextPage` at the last numbered page and `PreviousPage` at page 1 send nothing. `ParseData("")` still clears the list and reapplies the highlight. A dialog without a Paging child, or with `PageIndex` beyond the last button, loads data without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows one page of jackpot winners. ParseData empties the list container and creates one
- * ItemWinnerJackpot per '|'-separated record, passing each its index and the shared
- * JackpotManager. It does not touch the paging buttons, so SetActivePage has to be called
- * separately to move the yellow highlight. PageClick reads the page number from the clicked
- * button's name, sends it with command m11001 and stores it in PageIndex.
+ * Shows one page of jackpot winners. ParseData empties the list container, refreshes the
+ * paging highlight and creates one ItemWinnerJackpot per '|'-separated record, passing each
+ * its index and the shared JackpotManager. Page buttons under "Paging" are named "Page" plus
+ * their number; the highest such number is the page count. PageClick, NextPage and
+ * PreviousPage send the wanted page with command m11001, store it in PageIndex and move the
+ * yellow highlight at once. Selected buttons that are not page numbers are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,14 @@
         this.gameObject.SetActive(false);
     }
 
+    private bool TryGetPageNumber(string name, out int page)
+    {
+        page = 0;
+        if (!name.StartsWith("Page"))
+            return false;
+        return int.TryParse(name.Substring(4), out page);
+    }
+
     private void DeleteAllItem(GameObject gameObj)
     {
         foreach (Transform child in gameObj.transform)
@@ -52,6 +61,7 @@
     public void ParseData(string data)
     {
         DeleteAllItem(ListItemOwnerBet);
+        SetActivePage();
         if (data == "")
             return;
         string[] list = data.Split('|');
@@ -66,28 +76,64 @@
 
     public void SetActivePage()
     {
-        // Find throws if there is no Paging child or no button named Page followed by the current
-        // PageIndex.
-        Transform trans = transform.Find("Paging").transform;
+        // Only numbered Page buttons are recoloured; without a Paging child nothing happens, and
+        // if no button matches PageIndex every page button is left in the normal colour.
+        Transform trans = transform.Find("Paging");
+        if (trans == null)
+            return;
         foreach (Transform child in trans)
         {
-            child.GetComponent<Image>().color = new Color(18f / 255, 194f / 255, 248f / 255);
+            int page;
+            Image image = child.GetComponent<Image>();
+            if (image == null || !TryGetPageNumber(child.name, out page))
+                continue;
+            image.color = page == PageIndex ? Color.yellow : new Color(18f / 255, 194f / 255, 248f / 255);
         }
-        trans.Find("Page" + PageIndex).GetComponent<Image>().color = Color.yellow;
+    }
+
+    public int GetPageCount()
+    {
+        int count = 0;
+        Transform trans = transform.Find("Paging");
+        if (trans == null)
+            return count;
+        foreach (Transform child in trans)
+        {
+            int page;
+            if (TryGetPageNumber(child.name, out page) && page > count)
+                count = page;
+        }
+        return count;
     }
 
     public void PageClick()
     {
         GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-        if (currentSelectedGameObject != null)
+        int page;
+        if (currentSelectedGameObject != null && TryGetPageNumber(currentSelectedGameObject.name, out page))
         {
-            var text = currentSelectedGameObject.name;
-            var result = int.Parse(text.Replace("Page", ""));
-            var strSend = "m11001;" + result;
-            Global.clientGENERAL.ClientSend(strSend, false);
-            // PageIndex changes only after the request is sent, and the highlight moves only once
-            // SetActivePage runs.
-            PageIndex = result;
+            RequestPage(page);
         }
     }
+
+    public void NextPage()
+    {
+        if (PageIndex < GetPageCount())
+            RequestPage(PageIndex + 1);
+    }
+
+    public void PreviousPage()
+    {
+        if (PageIndex > 1)
+            RequestPage(PageIndex - 1);
+    }
+
+    private void RequestPage(int page)
+    {
+        var strSend = "m11001;" + page;
+        Global.clientGENERAL.ClientSend(strSend, false);
+        // PageIndex changes only after the request is sent; the highlight follows immediately.
+        PageIndex = page;
+        SetActivePage();
+    }
 }
